When a guideline scene is saved and no star item icon is left to write, either because there are none or because all of them are deleted, the highest internal icon id is not saved either. After a reload nothing in the file says which ids were already handed out, so an old id could be given to a new icon. Code that saves a guideline should be able to ask for that id to be kept even without icons. This must be opt-in: saves that do not ask for it, and saves in other modes, must come out exactly as they do today.

The document built in Write carries two things: the list of icons and, for a guideline scene only, MaxInternalId, taken from HUDStarItemIconsController. The second is a property of the whole scene, not of any single icon. Yet whether it reaches the output depends entirely on whether at least one icon is listed, and that coupling is the gap I want to close.

There are two ways to lose the value. The first is the guard that returns true when icons is null or has a Count of 0, before the document object even exists. The second comes later: deleted icons are skipped in the loop, so a scene can pass the guard, get its MaxInternalId assigned, and still end with an empty docIcons.list. The serialization is conditional on docIcons.list.Count > 0, so the filled-in id is silently dropped.

Take a guideline scene with two icons, both with IsDeleted set, and suppose the controller reports 7 as the maximum. Today icons.Count is 2, the guard lets it through, MaxInternalId becomes 7, both icons are skipped, the list count is 0 and nothing is written. Write returns true, so the caller has no hint that the 7 is gone. With the new option on, the same scene produces a document with MaxInternalId 7 and no icon entries, and Write still returns true.

Now take a guideline scene whose icon list is empty from the start, with the same maximum of 7. The present guard returns immediately. With the option on, the guard no longer fires, the document is created, the id is assigned, the loop has nothing to do, and the element is written with 7. With the option off, both scenes behave as they do now: nothing is written and the result is true.

The simplest alternative would be to write the element in every guideline save. I do not want that, because it changes what lands in saved files for callers who never asked for it, and an element with no icons in it is something the loading side may never have met. Probably the loader copes, since it is the same document type with an empty list, but that has to be checked before anyone switches the option on. An explicit opt-in keeps that decision with the code that saves the scene.

For the shape of the option I prefer a second constructor with a third argument over a default value on the existing one. SceneWriter constructs this class with the mode and the node list and then only tests the boolean from Write. Keeping the two-argument constructor and letting it delegate with false means that call compiles and behaves as before. The choice also belongs next to the mode and the nodes, which are fixed at construction in the same way, while Write itself keeps its signature.

The option only makes sense where the id is written at all, so I combine it with the SaveGuideline check into one local, keepMaxId. Passing true in another mode therefore has no effect, rather than yielding an element with neither an id nor icons. I compute the guideline check once and reuse it for the assignment of MaxInternalId, so the condition that fills the id and the condition that keeps it cannot drift apart.

Letting an empty scene past the guard means the null case needs care. Today a null icons value leaves the method at that point, but with the option on the loop would go on to read icons.Count. I replace null with an empty list first, which lets the remaining guard be a plain count check. For a call without the option this still ends in the same early return of true.

The data serializer needs a decision as well. At present StarIcons is assigned only when there are icons, because the assignment sits inside the block that requires a non-empty list. Once that block can run with an empty list, an unguarded assignment would hand over an empty list where the property was previously left alone. I make the assignment depend on the list count, so whatever consumes StarIcons sees no difference. The extra id concerns the XML only, and I say so in the parameter's documentation.

One limit I accept: with the option on, a guideline that never had any icon also gets the element, carrying whatever the controller reports at that moment. I could try to suppress it for an initial value, but that would mean guessing what the controller uses as its starting point. Writing the reported value as it stands is honest and harmless, and the constructor's documentation states that the id is written even if no icon is.

Tests should pin four cases. A guideline with only deleted icons and the option on writes the id with no entries and leaves StarIcons untouched; the same scene through the two-argument constructor writes nothing. A scene without any icon gives the same pair of results. With the option on in a mode other than SaveGuideline, nothing is written for an empty list. Finally, a guideline with at least one live icon gives identical output with the option on and off, since the list count alone already satisfies the condition there.

@@ -13,19 +13,44 @@
     {
         SceneWriter.Mode         m_mode;
         List<Node> m_nodesToWrite;
+        bool m_keepMaxIdWithoutIcons;
         
+        /// <summary>
+        /// Creates a writer that writes nothing at all if there is no icon to write
+        /// </summary>
+        /// <param name="mode">The mode the scene is saved in</param>
+        /// <param name="nodesToWrite">The nodes whose icons are written, null or empty for all nodes</param>
         public StarItemIconsWriter(SceneWriter.Mode mode, List<Node> nodesToWrite)
+            : this(mode, nodesToWrite, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can keep the max internal Id of a guideline without any icon
+        /// </summary>
+        /// <param name="mode">The mode the scene is saved in</param>
+        /// <param name="nodesToWrite">The nodes whose icons are written, null or empty for all nodes</param>
+        /// <param name="keepMaxIdWithoutIcons">
+        /// True to write the max internal Id of a guideline scene even if no icon is written,
+        /// so that Ids which were already used are still known after a reload.
+        /// Has no effect in the other modes, as they never write the max Id.
+        /// </param>
+        public StarItemIconsWriter(SceneWriter.Mode mode, List<Node> nodesToWrite, bool keepMaxIdWithoutIcons)
         {
             m_mode = mode;
             m_nodesToWrite = nodesToWrite;
+            m_keepMaxIdWithoutIcons = keepMaxIdWithoutIcons;
         }
 
         /// <summary>
         /// Writes a composite item icon to into the current open document
         /// </summary>
         /// <param name="writer">A representation of the currently open document</param>
-        /// <param name="dataSerializer"></param>
-        /// <returns></returns>
+        /// <param name="dataSerializer">
+        /// Receives the list of written icons, can be null. It is left untouched if no icon is written,
+        /// even if the max internal Id is.
+        /// </param>
+        /// <returns>False if the serialization failed, true otherwise (also if there was nothing to write)</returns>
         public bool Write(XmlWriter writer, DataSerializer dataSerializer)
         {
             // Retrieve all "Star" item icons (Item icons at a Composite's top)
@@ -46,15 +71,22 @@
                 icons = filteredIcons;
             }
             
-            // Return early if no icons exist to write
-            if (icons == null || icons.Count == 0)
+            // The max Id only exists in a guideline scene, so it can only be kept there
+            var isGuideline = m_mode == SceneWriter.Mode.SaveGuideline;
+            var keepMaxId = isGuideline && m_keepMaxIdWithoutIcons;
+
+            if (icons == null)
+                icons = new List<HUDStarItemIcon>();
+
+            // Return early if no icons exist to write, unless the max Id has to be kept
+            if (icons.Count == 0 && !keepMaxId)
                 return true;
 
             // Prepare a wrapper
             var docIcons = new DocumentStarItemIcons();
             
             // Only add the max Id to a guideline scene
-            if (m_mode == SceneWriter.Mode.SaveGuideline)
+            if (isGuideline)
             {
                 docIcons.MaxInternalId = HUDStarItemIconsController.Instance.MaxStarItemInternalId;
             }
@@ -63,6 +95,7 @@
             for (var i = 0; i < icons.Count; ++i)
             {
                 var icon = icons[i];
+                // Deleted icons get no entry, so the list can still be empty after this loop
                 if (icon.IsDeleted)
                     continue;
                 // Add an item's Icon Id to a list, track the node Id of its parent (which is used to reload this Item Icon from the backend when reloading a Guideline)
@@ -70,7 +103,8 @@
             }
             
             // Write a list of all icons, remember the icons for the data serializer
-            if (docIcons.list.Count > 0)
+            // (the list is empty if only the max Id is kept)
+            if (docIcons.list.Count > 0 || keepMaxId)
             {
                 try
                 {
@@ -81,7 +115,8 @@
                     xmlSerializer.Serialize(writer, docIcons, xmlns);
                     
                     
-                    if (dataSerializer != null)
+                    // Without icons there is nothing to remember
+                    if (dataSerializer != null && docIcons.list.Count > 0)
                     {
                         dataSerializer.StarIcons = docIcons.list;
                     }
